Searching a literal list only finds items whose name contains the typed text as one unbroken run. "customer waiting" misses "Waiting for customer", a stray trailing space hides good matches, and hits come back in list order, so "Open" can sit below "Reopened". Searches should find items that contain every typed word, in any order and regardless of case, with the closest matches first and ties in list order. Text that is only whitespace should count as no search. A derived list should also be able to supply extra words by which its items can be found, without displaying them.

The search branch of ConstructAsync lowers SearchValue, walks RawItems and keeps every item whose lowered Name contains the whole lowered text. That is one substring test, so the typed text has to appear in the name character for character, including its spaces. For a single word this works well enough. With two words it only works if the user happens to type them in the order, and with the spacing, that the list uses.

A small list shows the first problem. Suppose it holds "Waiting for customer" and "Customer waiting", and the user types "customer waiting". The present test accepts only the second, because the first never contains that exact run. With the text split into "customer" and "waiting", both names contain both words and both are found. "Customer waiting" comes first because its whole name is the search text, and "Waiting for customer" follows because both words begin words in its name.

The second problem is order. Take "Reopened", "Not open", "Open" and "Open internally" in that order, and search for "open". Today all four come back exactly as listed, with "Reopened" on top and the literal "Open" third. I want "Open", "Open internally", "Not open", "Reopened": the exact name, then the name that begins with the text, then the name where the word starts somewhere later, then the one where the text is buried inside a word.

Spaces cause a third effect. Typing "open " against the same four names finds only "Open internally" today, since no other name has a space after "open". Splitting at whitespace and dropping empty parts removes that trap, so "open " and "open" give the same result. Text made only of whitespace is the extreme case: it currently passes the IsNullOrEmpty check and returns just the names that contain that whitespace. Nobody means that when they press the space bar, so no words should mean no search, and construction should fall through to the ordinary list.

An important property is that no current match of a non-blank search is lost. If a lowered name contains the lowered text as a run, it also contains every whitespace-separated piece of that text, so the new condition accepts everything the old one did and possibly more. That is why I stay with invariant lowering and ordinal comparison. Folding accents or switching to a culture-aware comparison could be useful some day, but it would make this guarantee harder to reason about and it is not needed here.

I considered requiring any word instead of every word. That would make a longer search return more items, the opposite of what somebody narrowing a list expects. I also considered keeping list order and only relaxing the match. Because the relaxed match finds more, the item the user is after could sink further down, so the ordering belongs with the wider match.

For the ordering I prefer a small private enum whose declaration order is the sort order over a numeric score. A score invites tuning and is hard to explain, whereas named ranks can be read from top to bottom. Within a rank the list's own order has to survive, since a derived list probably adds its items in a deliberate sequence. Enumerable.OrderBy is a stable sort, so it gives that for free, while List.Sort does not promise it. That is the reason for bringing in System.Linq.

Deciding whether a word begins a word in the name needs a little care. Looking at the first occurrence alone is not enough: in "Reopen open" the first "open" sits inside "Reopen", but the second one does start a word. So the check walks through all occurrences and accepts one that is at position zero or follows a character that is neither letter nor digit. This also makes "mail" count as a word start in "e-mail". Each step restarts one character after the last hit, which stays within the string because a search word is never empty.

The timing of the split matters. SearchValue has a protected setter, and ConstructAsync reads it only after AddItemsAsync has run, so a derived list can change or clear the value while it fills itself. I therefore split SearchValue after that call and do not split the searchValue argument at the top. A list that clears it there still gets the unfiltered result. The property itself keeps the text as passed; I do not trim or lower it, because a derived list may want to see exactly what was typed.

The extra words for an item are best handled by a protected virtual method that receives the item and returns a string, empty by default. An additional parameter on the item-adding helper would reach only the items added through it, and many lists probably build their items directly. The hook serves both. Making it virtual and not abstract matters too: lists such as CultureProvider and FontSizeProvider override AddItems today and should need no change.

The name is always searched in addition to the keywords, so an override cannot accidentally make an item unfindable by what the user sees. Words may be split between the two: if a name is "Value A" and its keywords are "primary", then "value primary" finds it. An item that needs its keywords for at least one word ranks after every item matched by name alone, because the user cannot see on screen why it matched. A null from an override is treated as no keywords. A null Name still throws, as the present comment already warns, and I keep that warning.

The rest of the search behaviour stays. Results are still flat, with no headings and no history entries, and deleted items can still match, since nothing in the new ranking looks at that. History-only mode is still tested first and so still wins over a search. The ranking and splitting helpers are plain synchronous methods that touch only the raw items, so nothing new is awaited during construction.

The cost is negligible for literal lists. Each item is lowered once, checked against a handful of words, and the matches are sorted. The keyword hook runs while RawItems is being enumerated, so an override must not add or remove raw items; I state this in its documentation, because doing so would break the enumeration. The comments on SearchValue, the searchValue parameter and GetRootItemsAsync also need to describe the word matching and the order, as the old wording about containing the search string would mislead.

Tests should use a small derived list with root items and at least one heading. They should pin the four-name "open" order, both word orders of "customer waiting", equal results for "open" and "open ", and a whitespace-only value giving the same list as an empty one. Further cases are two equally ranked items keeping list order, "Reopen open" ranking as a word start, a keyword-only match coming last, a word found nowhere excluding the item, and a list that clears SearchValue while adding its items receiving everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,11 @@
     /// <remarks>
     /// Derived classes should implement <see cref="AddItemsAsync"/> to populate the list with items.
     /// This class handles search filtering, history lists, heading groups, and flat list conversion.
+    /// <para>
+    /// A search is split into words at whitespace. An item is found when every word occurs in its name
+    /// or in its keywords from <see cref="GetSearchKeywords"/>, in any order and regardless of case.
+    /// The closest matches come first.
+    /// </para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -32,6 +38,31 @@
     /// </example>
     public abstract partial class LiteralsOnlyBase : ISoListProvider
     {
+        /// <summary>
+        /// How closely an item matches a search. Results are sorted by these values, so a closer
+        /// match must be declared before a looser one.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>The whole name is the search text.</summary>
+            ExactName,
+
+            /// <summary>The name begins with the search text.</summary>
+            NameStart,
+
+            /// <summary>Every search word begins a word in the name.</summary>
+            WordStart,
+
+            /// <summary>Every search word occurs in the name, at least one only inside a word.</summary>
+            InsideWord,
+
+            /// <summary>At least one search word occurs only in the keywords.</summary>
+            Keyword,
+
+            /// <summary>At least one search word occurs nowhere.</summary>
+            NoMatch
+        }
+
         private HistoryInfo _historyInfo;
         private string _listName;
         private string _extraInfo;
@@ -83,7 +114,9 @@
 
         /// <summary>
         /// Gets or sets the search value used to filter list items.
-        /// Filtering is case-insensitive and matches items containing the search string.
+        /// Filtering is case-insensitive and matches items containing every word of the search value,
+        /// in any order. Null, empty or whitespace-only text means no search. A derived class may
+        /// change the value in <see cref="AddItemsAsync"/>; the changed value is the one used.
         /// </summary>
         protected string SearchValue { get; set; }
 
@@ -145,6 +178,29 @@
         protected bool OnlyReadHistory { get; private set; }
 
         /// <summary>
+        /// Gets additional words by which a search can find an item, for instance an abbreviation or
+        /// a synonym. The name is always searched and need not be repeated here.
+        /// </summary>
+        /// <remarks>
+        /// Called for each item while the raw lists are being enumerated, so an override must not add
+        /// or remove raw items. Items found only with the help of keywords come last in the result.
+        /// </remarks>
+        /// <param name="item">The item that is being searched.</param>
+        /// <returns>The keywords separated by spaces, or an empty string if there are none.</returns>
+        /// <example>
+        /// <code>
+        /// protected override string GetSearchKeywords(ISoListItem item)
+        /// {
+        ///     return item.Id == (int)MyEnum.Value1 ? "primary default" : string.Empty;
+        /// }
+        /// </code>
+        /// </example>
+        protected virtual string GetSearchKeywords(ISoListItem item)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Yields root items first, then each heading's children in heading order. History items
         /// are never included, and the raw lists must not change while this is being enumerated.
         /// </summary>
@@ -176,7 +232,7 @@
         /// <param name="additionalInfo">Additional information for the list construction.</param>
         /// <param name="historyIDs">Expanded items IDs in the list control.</param>
         /// <param name="onlyReadHistory">Whether to include only the history list.</param>
-        /// <param name="searchValue">The search value to filter the list items.</param>
+        /// <param name="searchValue">The words an item must contain to be listed; blank text lists all items.</param>
         /// <param name="forceFlatList">True to flatten the list, false otherwise.</param>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
@@ -197,6 +253,10 @@
             // Runs after every field is reset, so the derived class sees this call's ListName,
             // ExtraInfo, SearchValue and HistoryIds, and fills empty raw lists.
             await AddItemsAsync(cancellationToken);
+
+            // Split only now, because the derived class may have changed SearchValue while adding
+            // its items.
+            string[] searchTerms = SplitSearchTerms(SearchValue);
 
             // History-only mode takes precedence over a search value.
             if (onlyReadHistory)
@@ -228,22 +288,12 @@
                     _rootItems.AddRange(_rawHistoryItems);
                 }
             }
-            else if (!string.IsNullOrEmpty(SearchValue))
-            {
-                _rootItems = new List<ISoListItem>();
+            else if (searchTerms.Length > 0)
+            {
+                // Results are always flat, with no headings and no history entries, and deleted
+                // items can still match. Whitespace-only text has no words and does not get here.
                 _headingItems = new List<ISoListHeading>();
-                // Matching ignores case through invariant lowering. Whitespace-only text still
-                // filters, because only null or empty skips the search. Results are always flat,
-                // with no headings and no history entries, and deleted items can still match.
-                string searchValLower = SearchValue.ToLowerInvariant();
-                foreach (ISoListItem item in RawItems)
-                {
-                    // Every item needs a non-null Name here, or this throws.
-                    if (item.Name.ToLowerInvariant().Contains(searchValLower))
-                    {
-                        _rootItems.Add(item);
-                    }
-                }
+                _rootItems = FindItems(searchTerms);
             }
             else
             {
@@ -290,6 +340,106 @@
         }
 
         /// <summary>
+        /// Splits a search value into its lowered words.
+        /// </summary>
+        /// <param name="searchValue">The search value, which may be null.</param>
+        /// <returns>The words, or an empty array if the value is null, empty or only whitespace.</returns>
+        private static string[] SplitSearchTerms(string searchValue)
+        {
+            if (searchValue == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array splits at every whitespace character.
+            return searchValue.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the raw items that match all search words, closest matches first.
+        /// </summary>
+        /// <param name="searchTerms">The lowered search words.</param>
+        /// <returns>A new list with the matching items.</returns>
+        private List<ISoListItem> FindItems(string[] searchTerms)
+        {
+            // OrderBy is stable, so items with the same rank keep the order of the list.
+            return RawItems
+                .Select(item => new { Item = item, Rank = RankItem(item, searchTerms) })
+                .Where(match => match.Rank != SearchRank.NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines how closely an item matches the search words.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="searchTerms">The lowered search words.</param>
+        private SearchRank RankItem(ISoListItem item, string[] searchTerms)
+        {
+            // Every item needs a non-null Name here, or this throws.
+            string name = item.Name.ToLowerInvariant();
+            string keywords = (GetSearchKeywords(item) ?? string.Empty).ToLowerInvariant();
+            bool allInName = true;
+            bool allStartWords = true;
+
+            foreach (string term in searchTerms)
+            {
+                if (name.Contains(term))
+                {
+                    allStartWords = allStartWords && StartsWordIn(name, term);
+                }
+                else if (keywords.Contains(term))
+                {
+                    allInName = false;
+                }
+                else
+                {
+                    return SearchRank.NoMatch;
+                }
+            }
+
+            if (!allInName)
+            {
+                return SearchRank.Keyword;
+            }
+
+            string searchText = string.Join(" ", searchTerms);
+            if (name == searchText)
+            {
+                return SearchRank.ExactName;
+            }
+
+            if (name.StartsWith(searchText, StringComparison.Ordinal))
+            {
+                return SearchRank.NameStart;
+            }
+
+            return allStartWords ? SearchRank.WordStart : SearchRank.InsideWord;
+        }
+
+        /// <summary>
+        /// Checks whether a search word begins at least one word in a name. Any character that is not
+        /// a letter or digit separates words, so "mail" begins a word in "e-mail".
+        /// </summary>
+        private static bool StartsWordIn(string name, string term)
+        {
+            int index = name.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the history information for this list.
         /// </summary>
         public HistoryInfo HistoryInfo
@@ -318,7 +468,7 @@
         }
 
         /// <summary>
-        /// Gets the root items for the list.
+        /// Gets the root items for the list. After a search these are the matches, closest first.
         /// </summary>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns>A task that returns the list of root items.</returns>
